When a temporary file can't be deleted, typically because another process still has it open for a moment, `DeleteTmpFile` logs a warning and forgets it. The file then stays on disk for good, even if it becomes deletable a second later, and a long session can leave many of them behind. Such files should go away once they can be deleted: when further temporary paths are requested, and at the latest when the process exits normally. Only files carrying a name we generated may be retried. The first failure should still log the same warning, and neither asking for a path nor deleting should start throwing because of leftovers.

`DeleteTmpFile` makes exactly one attempt. It checks that the file exists, clears the read-only attribute, calls `File.Delete`, and turns any exception into a warning. Its own comment says the file is left behind and logged. Nothing records the path, so nothing can come back to it, and because the method returns void the caller doesn't learn that the file is still there.

The failures that matter most here are the short-lived ones. On Windows, a scanner or indexer that holds a file open without sharing deletion makes `File.Delete` throw, and the same call would succeed moments later. The annotate file walker both asks for temporary paths and deletes downloaded files through this class, so a long annotate is probably where leftovers would pile up.

The obvious alternative is to sleep and retry inside `DeleteTmpFile`. I don't want that: it makes every caller wait for a file it has already finished with, and any fixed wait is either too short for some locks or annoying for the rest. Changing the return type so that callers handle failure is no better, since each of them would need the same bookkeeping. The class that names the files and deletes them is the right place to remember the ones that resist.

The next question is when to retry. Leftovers only accumulate while new temporary files are being created, so `GetTmpFilePathWithExtension` is a natural moment: before handing out one more path, it tries to get rid of earlier ones. That leaves the files that fail after the last request, and a `ProcessExit` handler gives each remaining one a final attempt. A process that is killed outright never runs that handler, so its leftovers stay, as they do today.

I have to keep the retry cheap, because some files may never become deletable, for instance when permissions forbid it. If every request went through the whole backlog, a broken temporary directory would make each request slower than the one before. So I use a queue and stop at the first failure, moving that path to the back. Each request then costs at most one failed deletion plus whatever succeeds, and a stuck file can't permanently block the ones behind it. The exit handler is different: it tries every entry once, since there is no later chance.

The real danger in deferred deletion is deleting the wrong thing. `DeleteTmpFile` accepts any path. If a caller passed a fixed name, failed to delete it, and then wrote a new file there, a late retry would destroy fresh content. Names from `GetTmpFilePathWithExtension` start with a new GUID in the "N" format, so they are not reused in practice. I therefore only remember paths whose file name starts with 32 characters that parse as such a GUID. Everything else keeps the present behaviour: one attempt and a warning.

Take a generated file such as `0f8fad5bd9cb469fa16570867728950e.tmp`, held open by another process when its deletion is requested. At present `File.Delete` throws, the warning is written, and the file stays after the lock is released. With the new behaviour the same warning is written and the path is queued. If the lock is gone at the next request for a temporary path, the file is deleted before the new path is returned; if no such request comes, the exit handler deletes it.

Now take `notes.txt` in the same situation. Its name has 9 characters, fewer than the 32 required, so `HasGeneratedName` returns false and the path is never queued. The caller gets the warning and nothing else, just as now. A 40-character name that doesn't begin with hexadecimal digits passes the length check but fails `Guid.TryParseExact`, with the same outcome.

The deletion itself moves into `TryDeleteTmpFile`, which reports success as a bool and hands back the exception message. An absent file counts as success, and that matters for the queue: if the caller deletes the file itself in the meantime, or the same path is queued twice, the stale entry is simply dropped on its turn. Retries don't log, because the warning has already been written once and repeating it on every request would only be noise. Since that helper catches everything the deletion throws, a leftover can't make a path request fail.

Temporary paths may be requested from several threads, so all access to the queue happens under a lock on it. The lock is held during the retried deletions, so another request can wait briefly for them; with an empty queue the cost is just taking the lock. I subscribe to `ProcessExit` only when something is queued, and remove the handler before adding it again, so repeated failures still leave a single subscription without needing a separate flag.

A test on Windows should open a generated file with `FileShare.None`, call `DeleteTmpFile`, and check that it still exists; then close the stream, request another path, and check that the file is gone. A second should do the same with an ordinary name and check that the file survives the request. A third should keep one generated file locked while another becomes free, and check that two further requests are enough to remove the free one. The exit handler is best checked from a small child process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.Client.BaseCommands.Unix;
@@ -10,6 +11,7 @@
     /// <summary>
     /// File system services the client commands share: attributes, times, Unix protection and
     /// temporary files. Unix protection goes through UnixBaseServices, and is skipped on Windows.
+    /// Generated temporary files that resist deletion are remembered and tried again later.
     /// </summary>
     public static class BaseServices
     {
@@ -68,32 +70,110 @@
             UnixBaseServices.SetItemFSProtection(path, bDir, protection, bForceKeepWritable);
         }
 
+        /// <summary>
+        /// Leftovers of earlier failed deletions are tried again before the new path is returned.
+        /// </summary>
         public static string GetTmpFilePathWithExtension(string extension)
         {
+            DeletePendingTmpFiles();
+
             return Path.Combine(
                 TempPath.GetTempPath(),
                 Guid.NewGuid().ToString("N") + extension);
         }
 
         /// <summary>
-        /// A temporary file that can't be deleted is left behind and logged.
+        /// A temporary file that can't be deleted is logged. If its name was generated here, it is
+        /// tried again when other temporary paths are requested, and when the process exits.
         /// </summary>
         public static void DeleteTmpFile(string path)
         {
+            string error;
+
+            if (TryDeleteTmpFile(path, out error))
+                return;
+
+            mLog.WarnFormat("Can't delete the temporary file {0}: {1}", path, error);
+
+            if (!HasGeneratedName(path))
+                return;
+
+            lock (mPendingTmpFiles)
+            {
+                mPendingTmpFiles.Enqueue(path);
+
+                // removed first, so there is never more than one subscription
+                AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            }
+        }
+
+        static bool TryDeleteTmpFile(string path, out string error)
+        {
+            error = null;
+
             try
             {
                 if (!File.Exists(path))
-                    return;
+                    return true;
 
                 SetNonReadOnlyAttributes(path);
                 File.Delete(path);
+                return true;
             }
             catch (Exception ex)
             {
-                mLog.WarnFormat("Can't delete the temporary file {0}: {1}", path, ex.Message);
+                error = ex.Message;
+                return false;
             }
         }
 
+        /// <summary>
+        /// Stops at the first file that still fails, and moves it behind the others.
+        /// </summary>
+        static void DeletePendingTmpFiles()
+        {
+            lock (mPendingTmpFiles)
+            {
+                while (mPendingTmpFiles.Count > 0)
+                {
+                    string error;
+                    string path = mPendingTmpFiles.Dequeue();
+
+                    if (TryDeleteTmpFile(path, out error))
+                        continue;
+
+                    mPendingTmpFiles.Enqueue(path);
+                    return;
+                }
+            }
+        }
+
+        static void OnProcessExit(object sender, EventArgs args)
+        {
+            lock (mPendingTmpFiles)
+            {
+                string error;
+                foreach (string path in mPendingTmpFiles)
+                    TryDeleteTmpFile(path, out error);
+            }
+        }
+
+        /// <summary>
+        /// Any other name could be in use again by the time the deletion is retried.
+        /// </summary>
+        static bool HasGeneratedName(string path)
+        {
+            Guid guid;
+            string name = Path.GetFileName(path);
+
+            return name.Length >= GUID_NAME_LENGTH
+                && Guid.TryParseExact(name.Substring(0, GUID_NAME_LENGTH), "N", out guid);
+        }
+
+        const int GUID_NAME_LENGTH = 32;
+
+        static readonly Queue<string> mPendingTmpFiles = new Queue<string>();
         static readonly ILog mLog = LogManager.GetLogger("BaseServices");
     }
 }
